The output and parser tests each check one or two inputs per behaviour, written as long facts with several steps. The token helpers are the part of the calculator that every command goes through, yet whole-word matching, case handling, the expected-character message and identifier reading are each shown on a single example. The writer's joining of Write pieces is only checked on the console, never in a file. We want these behaviours covered over several inputs in a form where a new case is just one more line of data, while every existing check stays.

The two parser facts and the first writer fact read as stories. Each step depends on the state the previous one left. `TokenHelpersConsumeWhatIsThereAndSayWhatIsMissing` carries `line` from `TryParseChar` through `ParseChar`, `ParseToken` and `TryParseToken`. That works as a narrative, but it does not scale. Adding another input for `StartsWithKeyword` or `ReadToken` means wedging it into the middle of that chain, or appending a second pass that reuses `token`. The fact also ends up testing each rule on exactly one or two strings.

The gaps I see are concrete. `StartsWithKeyword` is shown with the keyword lower case and the line upper case, but never the other way round. `SkipToken` is never given a line where the token is absent altogether. `ParseChar` is checked for the wording of its message with `')'` only. `ReadToken` is never given an identifier that runs to the end of the line, or one followed directly by an operator with no space. On the writer side, `WriterWritesToItsFileUntilClosed` only ever writes whole lines with `WriteLine("one")`. The joining of a `Write` piece with the following `WriteLine` is asserted only for the collected `ResultLines`.

I use xunit theories with `InlineData` rows. Xunit is already the only test library here, and a theory is its own answer to "the same check, several inputs". I keep the existing facts exactly as they are, because the task forbids dropping or loosening any check. The theories repeat the original inputs as their first rows and then extend them. One could instead lengthen the facts with more asserts, but that deepens the chain problem. A `MemberData` table would be heavier than needed for strings, chars and bools, which all fit into attribute arguments.

For `StartsWithKeyword` the rows are the two existing ones plus three more. ("SET", "set x = 1") should be true, since case is ignored in both directions. ("set", "  settle") should be false: leading spaces are skipped, but the word is longer. ("set", "x = set") should be false, because the keyword appears only later in the line. Today "variable" against "var" gives false. Under the theory it still gives false, now next to "  settle", so both the plain and the space-prefixed forms of the whole-word rule are pinned.

For `SkipToken` I keep (" Set  x = 1" → "x = 1") and ("settle" → "settle"). I add ("VAR", "var   y") → "y", which exercises several spaces after the token and an upper-case token. I also add ("set", "x = 1") → "x = 1", where the token is simply not there. The existing comment says the line is left unchanged when the token is only the start of a longer word. An absent token is probably handled the same way. I deliberately give that row no leading spaces, so it does not depend on whether a failed skip trims.

`TryParseToken` gets a small theory of its own. ("A", "a") leaves "", as the fact already shows. ("set", "SET x") should leave "x". This assumes the token helper consumes the spaces after a match the way `TryParseChar` consumes the spaces around its character. That is probably so, given how `SkipToken` behaves, and the row is there precisely to pin it down.

The `ParseChar` theory builds the expected message from the parameter as `"'" + expected + "' expected"`, matching the "')' expected" text the fact checks. It also asserts the line is unchanged after the failure. With `')'` and "a" that gives "')' expected" and "a", exactly as in the fact. With `','` and "x = 1" it gives "',' expected", and with `'='` and "1" it gives "'=' expected". None of these lines has leading spaces, so "left as it was" cannot be confused with trimming.

For `ReadToken`, (" _x2 + 1") gives token "_x2" and rest "+ 1", and ("2x") gives an empty token and "2x", both as in the fact. I add ("speed") → token "speed" and rest "", where the identifier ends the line. I also add ("a_b*c") → token "a_b" and rest "*c", where an operator follows with no space. The last row checks that the underscore stays inside the identifier and that the star ends it.

The writer gets a theory for a single `Write` followed by a `WriteLine` on a fresh `ResultWriter` with `ResultLines` set. ("7 kg", " + 2 kg") collects "7 kg + 2 kg". ("= 9 kg", "") collects "= 9 kg", which the fact describes as closed by the empty `WriteLine`. ("", "x") collects "x". Each row must also count one line in `LinesWritten`. The fact shows three lines counted as 3 on a fresh writer, so a single line counts as 1.

In the file test I add a `Write("two")` and `WriteLine(" three")` after the reader block and before `Close`. I then sharpen the final `ReadAllLines` assertion from { "one" } to { "one", "two three" }. Today the file is only checked to hold "one". With the change it must hold the joined second line too, which shows that pieces are joined in the file and not split across lines. The comment before the reader block still speaks only of "one" being readable before Close, and that stays true. I add a short comment in front of the new writes, and the header comment at the top of the file is updated to mention joining in a file and the tables of inputs.

Edge cases I leave out on purpose. I skip a `StartsWithKeyword` row with an empty line and a `SkipToken` row with tabs, because nothing here tells me how those are handled, and a guess would make the test about my guess. Every theory creates its own handler or writer through `AttachShadow`, exactly as the facts do, so no state leaks between rows.

@@ -1,9 +1,11 @@
 /*
  * Tests the ResultWriter and the base Commandhandler. The writer tests show Write pieces joined
- * into one collected line at each WriteLine, text modes setting console colours, and a writer with
- * a file name opening the file in CheckFile, releasing it in Close and reporting a path it cannot
- * use. The parser tests show the token helpers consuming keywords, characters and identifiers
- * without regard to case, and the base handler rejecting a command.
+ * into one collected line at each WriteLine, both in the collected lines and in a file, text modes
+ * setting console colours, and a writer with a file name opening the file in CheckFile, releasing
+ * it in Close and reporting a path it cannot use. The parser tests show the token helpers
+ * consuming keywords, characters and identifiers without regard to case, and the base handler
+ * rejecting a command. Theories list further inputs for the writer and the token helpers, so a new
+ * case is one more InlineData line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
             Assert.Equal(3, ResultWriter_Accessor.textMode.Error.value__);
         }
 
+        [Theory]
+        [InlineData("7 kg", " + 2 kg", "7 kg + 2 kg")]
+        [InlineData("= 9 kg", "", "= 9 kg")]
+        [InlineData("", "x", "x")]
+        public void WriterJoinsAWriteWithTheNextWriteLine(string piece, string rest, string line)
+        {
+            // One Write and one WriteLine always give exactly one collected line.
+            ResultWriter_Accessor writer = ResultWriter_Accessor.AttachShadow(new ResultWriter());
+            writer.ResultLines = new List<string>();
+            writer.Write(piece);
+            writer.WriteLine(rest);
+            Assert.Equal(new string[] { line }, writer.ResultLines);
+            Assert.Equal(1, writer.LinesWritten);
+        }
+
         [Fact]
         public void WriterWritesToItsFileUntilClosed()
         {
@@ -66,11 +83,15 @@
             {
                 Assert.Equal("one", written.ReadLine());
             }
+            // Write pieces are joined in the file just as in the collected lines: "two" and
+            // " three" end up as the second line.
+            writer.Write("two");
+            writer.WriteLine(" three");
             // Close drops both the stream writer and the file name.
             writer.Close();
             Assert.Null(writer.FileStreamWriter);
             Assert.Null(writer.FileNameStr);
-            Assert.Equal(new string[] { "one" }, File.ReadAllLines(fileName));
+            Assert.Equal(new string[] { "one", "two three" }, File.ReadAllLines(fileName));
             File.Delete(fileName);
 
             // A path under the deleted temp file name cannot be created; CheckFile then puts a
@@ -84,6 +105,18 @@
 
     public class ParserTests
     {
+        [Theory]
+        [InlineData("var", "  VAR x", true)]
+        [InlineData("var", "variable", false)]
+        [InlineData("SET", "set x = 1", true)]
+        [InlineData("set", "  settle", false)]
+        [InlineData("set", "x = set", false)]
+        public void StartsWithKeywordNeedsTheWholeWord(string keyword, string line, bool expected)
+        {
+            Commandhandler_Accessor handler = Commandhandler_Accessor.AttachShadow(new Commandhandler());
+            Assert.Equal(expected, handler.StartsWithKeyword(keyword, line));
+        }
+
         [Fact]
         public void TokenHelpersConsumeWhatIsThereAndSayWhatIsMissing()
         {
@@ -119,6 +152,27 @@
             Assert.Equal("", token);
         }
 
+        [Theory]
+        [InlineData("set", " Set  x = 1", "x = 1")]
+        [InlineData("set", "settle", "settle")]
+        [InlineData("VAR", "var   y", "y")]
+        [InlineData("set", "x = 1", "x = 1")]
+        public void SkipTokenRemovesOnlyAWholeToken(string skipped, string line, string rest)
+        {
+            Commandhandler_Accessor handler = Commandhandler_Accessor.AttachShadow(new Commandhandler());
+            Assert.Equal(rest, handler.SkipToken(skipped, line));
+        }
+
+        [Theory]
+        [InlineData("A", "a", "")]
+        [InlineData("set", "SET x", "x")]
+        public void TryParseTokenIgnoresCase(string expected, string line, string rest)
+        {
+            Commandhandler_Accessor handler = Commandhandler_Accessor.AttachShadow(new Commandhandler());
+            Assert.True(handler.TryParseToken(expected, ref line));
+            Assert.Equal(rest, line);
+        }
+
         [Fact]
         public void BaseHandlerKnowsNoCommand()
         {
@@ -136,5 +190,32 @@
             Assert.True(Commandhandler_Accessor.CommandDelegate.AttachShadow(upper).Invoke(ref line, ref resultLine));
             Assert.Equal("ANYTHING", resultLine);
         }
+
+        [Theory]
+        [InlineData(')', "a")]
+        [InlineData(',', "x = 1")]
+        [InlineData('=', "1")]
+        public void ParseCharNamesTheMissingCharacter(char expected, string line)
+        {
+            Commandhandler_Accessor handler = Commandhandler_Accessor.AttachShadow(new Commandhandler());
+            string unchanged = line;
+            string resultLine = "";
+            Assert.False(handler.ParseChar(expected, ref line, ref resultLine));
+            Assert.Equal(unchanged, line);
+            Assert.Equal("'" + expected + "' expected", resultLine);
+        }
+
+        [Theory]
+        [InlineData(" _x2 + 1", "_x2", "+ 1")]
+        [InlineData("2x", "", "2x")]
+        [InlineData("speed", "speed", "")]
+        [InlineData("a_b*c", "a_b", "*c")]
+        public void ReadTokenSplitsOffAnIdentifier(string line, string expectedToken, string rest)
+        {
+            Commandhandler_Accessor handler = Commandhandler_Accessor.AttachShadow(new Commandhandler());
+            string token;
+            Assert.Equal(rest, handler.ReadToken(line, out token));
+            Assert.Equal(expectedToken, token);
+        }
     }
 }
